Double-clicking a row in the binding-error results does not behave like a real double click. Three quick clicks on the same row jump twice, because every click is paired with the one before it, even when that one already completed a double click. Click times come from the wall clock, so a clock change can make two clicks look closer than they were. Clicks with no selected row still go into pairing. Each double click should jump exactly once, to the row that was double-clicked. Timing should not depend on the system clock, and clicks without a row should be ignored.

Right now the grid's mouse-up handler, OnDataGridMouseLeftUp, pushes a Tuple of DateTime.Now and the current SelectedResult into a Subject. The constructor builds a pipeline on that subject with Buffer(2, 1). It keeps windows whose two entries have the same row and whose time difference is under 700 ms, marshals them with ObserveOn to the constructor's SynchronizationContext, and calls the parent's Jump when CanJump allows it. The existing comment says this on purpose: the pairs overlap so that a slow first pair can be retried with the third click.

The overlap has a second effect that the comment does not mention. A click that has just completed a double click is still used as the first half of the next pair. Take three clicks on the same row at 0 ms, 300 ms and 600 ms. Buffer(2, 1) produces the windows (0, 300) and (300, 600). Both have the same row and a 300 ms gap, so both pass the filter, and the parent jumps twice. A fourth quick click would produce a third jump. A user who clicks a little too eagerly gets repeated navigation, which is not what a double click means anywhere else in the UI.

The timestamps come from DateTime.Now, which follows the wall clock. If the clock is set back between two clicks, x[1].Item1 - x[0].Item1 is negative, and a negative TimeSpan is less than 700 ms, so the pair counts as a double click no matter how far apart the clicks really were. A monotonic source avoids this. Stopwatch from System.Diagnostics is the obvious one: the class keeps a started Stopwatch, and each click is stamped with its Elapsed value. The subject's element type changes from Tuple<DateTime, ...> to Tuple<TimeSpan, ...>. The subject is private, so nothing outside the class sees the change.

The filter compares x[0].Item2 == x[1].Item2, and two nulls compare equal. Two quick mouse-ups while nothing is selected therefore reach CanJump. JumpTo is null in that case, so CanJump probably refuses, but the pipeline should not depend on that. A click without a row should not count as half of a double click. It should also break any pending pair, so that a row click, a click with nothing selected, and another row click do not join up.

For the fix itself I want a rule with state: pair a click with the previous one only if the previous one did not already complete a double click. Buffer(2, 1) cannot express that because it has no memory beyond the window. I considered keeping the last click in mutable fields and deciding inside OnDataGridMouseLeftUp. That would mean dropping the Rx pipeline or running it next to hand-kept state. The ObserveOn step is worth keeping: it posts the jump to the UI context instead of running it inside the mouse-up handler, and the existing comment says the object depends on that. Scan keeps everything in the stream. It folds each click into a small immutable state, and a Where picks out the states that complete a double click.

The state is a private nested sealed class, ClickState. It holds the row, the click time and a flag saying whether that click completed a double click, and it has a static None instance used as the seed and as the reset value. A static AccumulateClick does the folding. A click without a row returns None. Otherwise the click completes a double click when the previous state has the same row, the previous state did not itself complete one, and the gap is under the interval. Rows are compared with ==, as the old filter did, so equality works the same way as before. The 700 ms limit becomes a static readonly TimeSpan named DoubleClickInterval next to the other fields, so the number appears once.

Here are the old and new outcomes for two sequences. For 0 ms, 300 ms and 600 ms on one row, the old pipeline jumps at 300 and again at 600. The new one jumps at 300. At 600 the previous state has CompletesDoubleClick set, so the click starts a new pair, and a fourth click at 900 would jump again. For 0 ms, 800 ms and 1200 ms the old pipeline rejects (0, 800) because 800 is not under 700, then accepts (800, 1200) with a 400 ms gap. In the new version the click at 800 does not complete a double click, because its gap is 800, so the click at 1200 can pair with it and the jump happens. The retry behaviour described in the old comment still holds.

The Where passes along the state, and a Select reduces it to its row before ObserveOn. The handler then receives the row that was double-clicked. Jump(null) goes through JumpTo, which the SelectedResult setter keeps in step with the selection. Because the handler runs later on the UI context, the handler first checks that the row is still SelectedResult and returns if it is not. That way the jump only goes to the row the user double-clicked and never to a selection that changed in between. After that it applies the same CanJump and Jump calls as before.

The old code threw away the subscription returned by Subscribe. The new code keeps it in a field, clickSubscription. Dispose disposes it before disposing the subject, so the pipeline and its reference to the SynchronizationContext are released along with the view model. Dispose still calls base.Dispose(true) first, as before. OnDataGridMouseLeftUp still feeds the subject directly, so calling it after disposal behaves as it does now.

I also thought about resetting the click state when results are cleared or replaced. A new search probably produces new ReferenceItemViewModel instances, which can never be == to a row clicked earlier. A reset pushed through Clear could also reach the subject from the ClosingProjectEvent handler after disposal. I see no benefit worth that risk, so Clear, Search and CompleteSearch stay as they are.

Several comments have to change with the code. The file header should say that a double click is consumed and that a third quick click starts a new pair. The constructor comment about pairs (1,2), (2,3) is no longer true. It becomes a description of the fold, keeping the 0 ms/500 ms and 0 ms/800 ms examples and adding the three-click cases. The field documentation for the subject should say the times are elapsed times from a monotonic clock. The handler comment should mention the new check that the row is still selected.

Nothing public changes. The constructor signature that CrossReferenceViewModel uses, new BindingErrorSearchViewModel(this, eventAggregator), stays the same, as do OnDataGridMouseLeftUp, SelectedResult, ReferenceViewModels and SearchCommand. The only new import is System.Diagnostics for Stopwatch. Scan, Where, Select and ObserveOn all come from System.Reactive.Linq, which the file already imports.

A test should drive the subject with controlled times, which is easiest by pushing tuples into a Scan over AccumulateClick, and check which states complete a double click. Cases to cover: two clicks on one row 500 ms apart complete one, and 800 ms apart do not. Clicks at 0, 300 and 600 complete exactly one, and a fourth at 900 completes a second. Clicks at 0, 800 and 1200 complete one, at 1200. A null row between two quick row clicks prevents a pair. Two quick clicks on different rows never pair. A separate UI-level check should confirm that a double click whose row is no longer selected when the handler runs does not jump.

@@ -2,13 +2,15 @@
  * Search tab for binding errors. Its command starts a background search through the base class,
  * CheckBinding routes each binding by its Type string, and CompleteSearch publishes the sorted
  * results as ReferenceViewModels. Row clicks in the data grid are pushed into a Reactive subject,
- * and two quick clicks on the same row trigger the parent's jump. Closing a project clears the
+ * and two quick clicks on the same row trigger the parent's jump once; the click that completes a
+ * double click is consumed, so a third quick click starts a new pair. Closing a project clears the
  * results.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -29,12 +31,28 @@
     [CoverageExclude]
     public sealed class BindingErrorSearchViewModel : AbstractSearchViewModel
     {
+        /// <summary>
+        /// Longest gap between two clicks on the same row that still counts as a double click.
+        /// </summary>
+        private static readonly TimeSpan DoubleClickInterval = TimeSpan.FromMilliseconds(700);
+
+        /// <summary>
+        /// Monotonic clock for click times, so changes to the system clock cannot make two clicks
+        /// look closer together than they were.
+        /// </summary>
+        private readonly Stopwatch clickClock = Stopwatch.StartNew();
+
         private ReferenceItemViewModel selectedResult;
         /// <summary>
-        /// Stream of (time, selected row) pairs, one for each left mouse-up in the result grid; it
-        /// is disposed in Dispose.
-        /// </summary>
-        private Subject<Tuple<DateTime, ReferenceItemViewModel>> subject;
+        /// Stream of (elapsed time, selected row) pairs, one for each left mouse-up in the result
+        /// grid; the times come from clickClock. It is disposed in Dispose.
+        /// </summary>
+        private Subject<Tuple<TimeSpan, ReferenceItemViewModel>> subject;
+
+        /// <summary>
+        /// Subscription of the double-click pipeline; it is disposed in Dispose before the subject.
+        /// </summary>
+        private IDisposable clickSubscription;
         private IEnumerable<int> textIndexes;
 
         public BindingErrorSearchViewModel(CrossReferenceViewModel parent, IEventAggregator eventAggregator)
@@ -57,22 +75,31 @@
                         this.UpdateSearchCommand();
                     });
 
-            this.subject = new Subject<Tuple<DateTime, ReferenceItemViewModel>>();
-            // Clicks are paired as (1,2), (2,3) and so on. A pair counts as a double click only if
-            // both clicks are on the same row within 700 ms. For example, clicks at 0 ms and 500
-            // ms jump, while 0 ms and 800 ms do not. Because the pairs overlap, a slow
-            // first pair is retried with the third click.
-            this.subject
-                .Buffer(2, 1)
-                .Where(x => x.Count == 2 && x[0].Item2 == x[1].Item2 && (x[1].Item1 - x[0].Item1) < TimeSpan.FromMilliseconds(700))
+            this.subject = new Subject<Tuple<TimeSpan, ReferenceItemViewModel>>();
+            // Each click is folded into a ClickState. A click completes a double click when it is
+            // on the same row as the previous click, within DoubleClickInterval, and the previous
+            // click did not itself complete a double click. For example, clicks at 0 ms and 500 ms
+            // jump, while 0 ms and 800 ms do not. A slow first pair is retried with the third
+            // click, so 0 ms, 800 ms and 1200 ms still jump once. A double click is consumed, so
+            // clicks at 0 ms, 300 ms and 600 ms jump once rather than twice; a fourth quick click
+            // pairs with the third. Clicks without a selected row break any pending pair.
+            this.clickSubscription = this.subject
+                .Scan(ClickState.None, (state, click) => AccumulateClick(state, click))
+                .Where(state => state.CompletesDoubleClick)
+                .Select(state => state.Row)
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(
-                    _ =>
+                    row =>
                         {
                             // The handler is marshalled to the SynchronizationContext that is
                             // current when the constructor runs, so the object must be built on
-                            // the UI thread. The jump happens only when the parent's CanJump
-                            // allows it.
+                            // the UI thread. The jump happens only if the double-clicked row is
+                            // still the selected one and the parent's CanJump allows it.
+                            if (row != this.SelectedResult)
+                            {
+                                return;
+                            }
+
                             if (this.parentViewModel.CanJump(null))
                             {
                                 this.parentViewModel.Jump(null);
@@ -110,9 +137,9 @@
 
         public void OnDataGridMouseLeftUp()
         {
-            // Pairs the click time with the current selection so the double-click filter can
-            // compare both.
-            this.subject.OnNext(new Tuple<DateTime, ReferenceItemViewModel>(DateTime.Now, this.SelectedResult));
+            // Pairs the click time on the monotonic clock with the current selection so the
+            // double-click filter can compare both.
+            this.subject.OnNext(new Tuple<TimeSpan, ReferenceItemViewModel>(this.clickClock.Elapsed, this.SelectedResult));
         }
 
         public override void UpdateSearchCommand()
@@ -157,8 +184,26 @@
             base.Dispose(true);
             if (disposing)
             {
+                this.clickSubscription.Dispose();
                 this.subject.Dispose();
             }
+        }
+
+        private static ClickState AccumulateClick(ClickState previous, Tuple<TimeSpan, ReferenceItemViewModel> click)
+        {
+            var row = click.Item2;
+
+            // Without a selected row there is nothing to jump to, and any pending click is dropped.
+            if (row == null)
+            {
+                return ClickState.None;
+            }
+
+            var completesDoubleClick = previous.Row == row
+                                       && !previous.CompletesDoubleClick
+                                       && click.Item1 - previous.Time < DoubleClickInterval;
+
+            return new ClickState(row, click.Item1, completesDoubleClick);
         }
 
         private bool CanSearch(object arg)
@@ -209,5 +254,27 @@
             // Search id 0 is passed through to CheckBinding and CheckScripts.
             this.StartSearchAsync(viewModels, 0);
         }
+
+        /// <summary>
+        /// State of the click sequence after one click: the row it was on, when it happened and
+        /// whether it completed a double click.
+        /// </summary>
+        private sealed class ClickState
+        {
+            public static readonly ClickState None = new ClickState(null, TimeSpan.Zero, false);
+
+            public ClickState(ReferenceItemViewModel row, TimeSpan time, bool completesDoubleClick)
+            {
+                this.Row = row;
+                this.Time = time;
+                this.CompletesDoubleClick = completesDoubleClick;
+            }
+
+            public ReferenceItemViewModel Row { get; private set; }
+
+            public TimeSpan Time { get; private set; }
+
+            public bool CompletesDoubleClick { get; private set; }
+        }
     }
 }
